The message box promises up to three buttons, but button 2 only survives when buttons 0 and 1 are both unlabelled: any other combination wipes its label as the box appears. Callers should be able to opt in to a real third choice by setting a public `useThirdButton` flag, with the visible buttons spread evenly and hardware back not dismissing a box that offers buttons 0 and 2. Changing a label while the box is open should also refresh which buttons show and where they sit. Boxes that don't opt in must appear exactly as today.

The header says the box has up to three buttons, and there are three labels and three callbacks, yet OnAppearStart never lets three of them show together. Every branch in which Button0 or Button1 has a label ends with Button2 = null, and the Button2 setter then deactivates the button. The only branch that leaves button 2 alone is the one where both other labels are empty, and there it is forced visible whatever its label holds.

Take Button0 "OK", Button1 "Cancel" and Button2 "Help". Today button 0 goes to x=200, button 1 to x=-200, both at y=-240, and "Help" is cleared and hidden without any sign to the caller. Button2Callback can be assigned, but in that box nobody can press the button that runs it. With the third button enabled, the same labels should give button 0 at x=260, button 1 at x=0 and button 2 at x=-260, all at y=-240.

There is a second gap in the same code. Positions are worked out only in OnAppearStart, while the setters for Button1 and Button2 toggle visibility at once and the setter for Button0 does neither. If a box opens with only "OK", button 0 sits at x=0. Assigning "Cancel" to Button1 while it is open makes button 1 appear wherever it was last placed, and button 0 stays in the centre. The header admits this by telling callers to set labels first.

Both gaps come from the same place: visibility and position are decided in a chain of branches that also clears a label, so the chain cannot safely run twice or from anywhere else. I want a single layout step that reads the three labels and the flag, sets visibility and positions, and never writes a label. Then OnAppearStart and all three setters can call it in any order and the result depends only on the current labels and the flag.

The tempting shortcut is to stop clearing Button2 and show it whenever it has text. I don't trust that. Existing callers have never needed to clear Button2 themselves, because the box does it for them, and the panel is probably reused between messages. A label left over from an earlier box, or typed into the prefab, would suddenly turn up as an extra button beside "OK". So the third button has to be asked for.

The file already has a precedent for that in use2DepthDisappearWhenOk, a public bool that defaults to false. I'll add useThirdButton in the same form. While it is false, OnAppearStart still clears the Button2 label whenever either of the other two is set, so the property reads the same after appearing as it does now. The flag stays as the caller left it, which means code that reuses one panel must set it back to false; that is worth saying in its comment.

For placement, the existing convention is that button 0 is on the right and button 1 on the left. I'll generalise it: visible buttons fill the row from right to left in index order, centred on x=0. With a gap of 400 between two buttons the formula gives 200 and -200, and with a single button it gives 0, which are the values the current branches hard-code. That keeps the one-button and two-button boxes where they are without special cases. Buttons 0 and 2 together, or 1 and 2 together, simply use the same two slots.

Three buttons at a gap of 400 would stretch from -400 to 400, which may well run past the edge of the box. I don't know the button width from this code, so 260 is a judgement, not a measurement. It goes into a serialized field so the prefab can tune it without a code change. Whether 260 looks right with the real artwork still has to be checked in the editor.

Button 2 on its own needs care. Today that branch activates it but never moves it, so it sits wherever the prefab puts it. Once a three-button box has pushed it to x=-260, a later box showing only button 2 would find it off to the side. I'll remember its anchored position the first time layout runs, before anything moves it, and put it back there whenever buttons 0 and 1 are both empty. Forcing it to x=0, y=-240 would be simpler, but it could shift a box that looks fine now.

The rule that the box always has at least one control stays: with both other labels empty, button 2 is shown regardless of its label or the flag. Because setters now go through the same layout, this also holds while the box is open. Setting Button2 to null on a box with no other buttons currently hides the last control; afterwards it stays visible. Likewise, emptying Button0 on an open box now hides that button, where before it remained as a blank one.

One more case changes for an open box without the flag. Assigning Button2 while "OK" is showing currently activates button 2 at its own position, outside the row. After this it stays hidden until the caller opts in, although the text is kept. I think that is the consistent reading of the flag, and at the next appearance the label is cleared as it always has been. The setters also run layout before the box appears, which is harmless because OnAppearStart does it again with the final labels.

Hardware back needs attention too. OnHardwareBack consumes the press when Button1 has a label and otherwise hands over to the base handling, which probably closes the panel. A box could not open with buttons 0 and 2 and no button 1 before, but now it asks a real question, and back should not dismiss it without an answer. So the press is also consumed when the flag is on and both of those labels are set. A lone button 0 or a lone button 2 keeps going to the base, and a lone button 1 keeps consuming the press.

Callers elsewhere only rely on things I'm leaving alone: a TCP test reads Title and calls OnClickButton0, and two other places merely check whether something is a MessageBoxPanel. Title, the public label properties, the callbacks and lastClickIdx keep their names and types. The one new dependency is System.Collections.Generic, for the list that collects the visible buttons in order. Allocating a small list per layout doesn't matter for something that runs when a label is assigned or a box opens.

Tests should pin the flag-off cases first: "OK" alone at x=0, "OK" with "Cancel" at 200 and -200, and Button2 reading as empty afterwards even if it was set. Then, with the flag on, three labels give 260, 0 and -260, and buttons 0 and 2 give 200 and -200 with OnHardwareBack returning true. A live case should open "OK" alone, set Button1 and expect both buttons to move. The last one worth having shows three buttons, then clears the first two labels, and expects button 2 back at its starting position.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal message box with a title, body text and up to three buttons whose labels are set
- * through properties. When the panel appears, buttons with empty labels are hidden, and the
- * visible ones are centred or spread out, so labels must be set before it appears. A click records
- * which button was pressed in lastClickIdx, closes the panel and runs that button's callback.
+ * through properties. Buttons with empty labels are hidden and the visible ones are centred or
+ * spread out, both when the panel appears and whenever a label changes. Button 2 joins the others
+ * only when useThirdButton is set. A click records which button was pressed in lastClickIdx,
+ * closes the panel and runs that button's callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,7 @@
 		get { return this._button0.text; } 
 		set { 
 			this._button0.text = value;
+			LayoutButtons();
 		} 
 	}
     
@@ -32,9 +35,7 @@
 		get { return this._button1.text; } 
 		set { 
 			this._button1.text = value; 
-			// Hides the button whenever its label is set to null or empty, which is how
-			// OnAppearStart removes button 2 by assigning null.
-			this._buttonObj1.gameObject.SetActive(!value.IsNullOrEmpty());
+			LayoutButtons();
 		} 
 	}
     
@@ -43,7 +44,7 @@
 		get { return this._button2.text; } 
 		set { 
 			this._button2.text = value; 
-			this._buttonObj2.gameObject.SetActive(!value.IsNullOrEmpty());
+			LayoutButtons();
 		} 
 	}
 
@@ -55,6 +56,15 @@
     /// When true, button 0 unwinds the UI stack to a deeper panel instead of closing only this one.
     /// </summary>
     public bool use2DepthDisappearWhenOk = false;
+    /// <summary>
+    /// When true, a labelled button 2 is shown next to buttons 0 and 1. Set it before the box
+    /// appears, and back to false when the same panel is reused without a third button.
+    /// </summary>
+    public bool useThirdButton = false;
+
+    [SerializeField] float _threeButtonSpacing = 260f;
+    // Where button 2 sits before any layout moves it; it returns there when it is the only button.
+    Vector2? _button2Home;
 
     [NonSerialized] // If this field was serialized, it would NOT be reset with default value ever.
     public int lastClickIdx;
@@ -69,54 +79,64 @@
 
         // -1 means no button has been pressed during this appearance.
         lastClickIdx = -1;
-        _buttonObj0.gameObject.SetActive(!Button0.IsNullOrEmpty());
-        _buttonObj1.gameObject.SetActive(!Button1.IsNullOrEmpty());
-        _buttonObj2.gameObject.SetActive(!Button2.IsNullOrEmpty());
-
-        // Example: Button0 "OK" and Button1 "Cancel" put button 0 at x=200 and button 1 at x=-200,
-        // both at y=-240, and hide button 2.
-        if (!Button0.IsNullOrEmpty())
-        {
-            if (Button1.IsNullOrEmpty())
-            {
-                _buttonObj0.GetComponent<RectTransform>().anchoredPosition =
-                    new Vector3(0f, -240f, 0f);
-                Button2 = null;
-            }
-            else
-            {
-                _buttonObj0.GetComponent<RectTransform>().anchoredPosition =
-                    new Vector3(200f, -240f, 0f);
-                _buttonObj1.GetComponent<RectTransform>().anchoredPosition =
-                    new Vector3(-200f, -240f, 0f);
-                Button2 = null;
-            }
-        }
-        else if (Button1.IsNullOrEmpty())
-        {
-            // With both labels empty, button 2 is forced visible so the box always has at least
-            // one control, whatever its label holds.
-            _buttonObj2.gameObject.SetActive(true);
-        }
-        else
-        {
-            _buttonObj1.GetComponent<RectTransform>().anchoredPosition =
-                    new Vector3(0f, -240f, 0f);
-            Button2 = null;
-        }
+        // Without the third button, a label left in button 2 is dropped next to button 0 or 1.
+        if (!useThirdButton && !(Button0.IsNullOrEmpty() && Button1.IsNullOrEmpty()))
+            _button2.text = null;
+        LayoutButtons();
     }
 
     public override bool OnHardwareBack(Action action = null)
     {
-        // With no button 1 the base back handling runs; otherwise returning true consumes the back
-        // press and leaves the box open.
-        if (Button1.IsNullOrEmpty())
+        // With button 1, or with buttons 0 and 2 together, returning true consumes the back press
+        // and leaves the box open; otherwise the base back handling runs.
+        bool has0And2 = useThirdButton && !Button0.IsNullOrEmpty() && !Button2.IsNullOrEmpty();
+        if (Button1.IsNullOrEmpty() && !has0And2)
             return base.OnHardwareBack(action);
 
         return true;
     }
 
 	#endregion
+
+    #region Button Layout
+
+    // Shows and places the buttons from the current labels. It never changes a label, so it can
+    // run at any time and in any order.
+    void LayoutButtons()
+    {
+        bool show0 = !Button0.IsNullOrEmpty();
+        bool show1 = !Button1.IsNullOrEmpty();
+        // With both labels empty, button 2 is forced visible so the box always has at least
+        // one control, whatever its label holds.
+        bool only2 = !show0 && !show1;
+        bool show2 = only2 || (useThirdButton && !Button2.IsNullOrEmpty());
+        _buttonObj0.gameObject.SetActive(show0);
+        _buttonObj1.gameObject.SetActive(show1);
+        _buttonObj2.gameObject.SetActive(show2);
+
+        var rect2 = _buttonObj2.GetComponent<RectTransform>();
+        if (!_button2Home.HasValue)
+            _button2Home = rect2.anchoredPosition;
+        if (only2)
+        {
+            rect2.anchoredPosition = _button2Home.Value;
+            return;
+        }
+
+        // The row runs from right to left. Example: "OK" and "Cancel" put button 0 at x=200 and
+        // button 1 at x=-200.
+        var row = new List<RectTransform>();
+        if (show0) row.Add(_buttonObj0.GetComponent<RectTransform>());
+        if (show1) row.Add(_buttonObj1.GetComponent<RectTransform>());
+        if (show2) row.Add(rect2);
+
+        float spacing = row.Count > 2 ? _threeButtonSpacing : 400f;
+        float right = spacing * (row.Count - 1) / 2f;
+        for (int i = 0; i < row.Count; i++)
+            row[i].anchoredPosition = new Vector2(right - spacing * i, -240f);
+    }
+
+    #endregion
 
     #region UI Event Handler
 
